Whenever an edit display is written inline, it always comes out whole: the display item list, the edit item list, and both the pre-edit and post-edit actions. A client that only shows the display items, for example in a read-only view, still pays for the lookup of everything else and gets elements it ignores. Let the code that sets up the generator choose which of these four parts are written inline, in any combination. Parts that are not chosen should be neither looked up nor present in the output. Without a choice, the output must stay exactly as it is today.

The method that fills an inline edit display works from a fixed plan. It holds two arrays, one with the element names DisplayItems and EditItems and one with the matching keywords, and it loops over every entry. For each it calls TryGetChildren on the configuration wrapper, creates the list element and adds it. After the loop it applies PreEditActions and PostEditActions through the keyword applier. Nothing in these lines lets a caller say that it needs only some of this.

That matters because each part costs something. Each list means a child lookup against the UID node, and the existing comment about failed lookups implies that a successful one records an attribute read request. The children are then probably written by their own writers, which can add further requests. A read-only view that shows only the display items has no use for the edit items or for the actions around an edit, yet it receives all of them.

The natural unit of choice is the four parts the method already handles separately: two lists and two action keywords. They are independent, so a set of flags suits them better than a single read-only switch. A boolean would fix one combination for good, and the next client wanting the edit items without the actions would need a second one. I call the flags type EditDisplaySections and give it None and All besides the four single values, with All as the combination of the four.

How the choice reaches the generator needs some care. The UID generator factory constructs this class directly, and the bootstrapper registers it by type against the edit display item. An extra constructor parameter, even an optional one, could upset anything that creates the class from its type, and a second constructor could change which one a container picks. I have not checked whether that happens here, so I leave the constructor signature alone and add a settable property, InlineSections, which the constructor sets to All.

A caller that wants less sets the property after construction or in an object initializer. A caller that does nothing gets All, and with All every check in the fill method passes, so the lookups, the elements and their order are the ones produced now. The factory call therefore compiles as it stands and gets the same output.

Inside the loop I add a third array, paired by index with the other two, which holds the flag for each list. The check comes first in the loop body, before TryGetChildren. Placing it after the lookup would hide the element but keep the cost, which is half of the problem. Extending the paired arrays also keeps the current shape of the code; turning them into a small class or table would be a larger rewrite than this option deserves.

I considered writing an empty list element for a part that was left out, so that the output always had both lists. I decide against it, because an empty list already means something: the lookup succeeded and found no children. A missing element for a part nobody asked for keeps those two cases apart. A reader of the narrowed output has to accept that an element may be missing, but only a caller that chose the narrowing gets such output.

Failure handling stays as it is for chosen parts. When TryGetChildren fails, the list element is still added with an AttributeStatus entry, and the loop moves on to the next entry. For a part that is not chosen there is no lookup and so no status either, which is right: a failure in something the caller did not ask for should not show up. The comments that promise both lists in the output and say the other list is still tried have to be reworded, since they hold only for selected lists.

Take an edit display with two supported display items, one supported edit item and both kinds of action. Under the present lines the loop runs its lookup twice, the element receives DisplayItems and then EditItems, and ApplyKeyword is called twice, first for PreEditActions and then for PostEditActions. With InlineSections left at All, the new lines do exactly the same in the same order.

Now set InlineSections to DisplayItems for that same item. The first pass finds its flag set, looks up the children and adds the DisplayItems element. The second pass finds the EditItems flag missing and continues before any lookup, so no EditItems element appears. Neither action flag is set, so ApplyKeyword is not called at all. With DisplayItems combined with PreEditActions there is still one lookup, followed by one ApplyKeyword call for the pre-edit actions.

The value None is legal and has a clear meaning: the edit display element appears with its own attributes but without any of the four sections. I do not reject bits outside the defined values. The helper IsSectionSelected only tests the flag it is asked about, so an undefined bit selects nothing and does no harm, and a throwing setter would add a failure mode without protecting anything.

There are limits the documentation should state. When the sub UID rules treat the edit display as a sub UID, WriteElement gives it only a node id and a persisted reference, so there is no inline content to narrow and the property has no effect. In UpdateUiElement the content is always inline, so the selection does apply there, and its comment about the item lists always being written needs correcting. The selection belongs to one generator instance; an edit display nested among the children is probably written by a separate instance with its own setting.

Two more pieces of text change with the behaviour. The summary of the fill method says it populates both elements, and the comment in WriteElement says both item lists are written inline; each now has to refer to the selection. The flags attribute also needs the System namespace, which the visible imports at the top cover only through its child namespaces, so I import it.

Tests should pin down the default first: a fresh generator reports All and writes both lists and both actions in today's order. Then each single flag should yield only its own part, with a check on the configuration node that no children are requested for an unselected list, since the saved lookup is the point. A failing lookup for an unselected list should leave no AttributeStatus, while the same failure with that list selected should still leave one. Finally, None should give an element without any of the four sections, through both WriteElement and UpdateUiElement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -15,6 +16,43 @@
 
 namespace Velledex.CCS.InformationModel.Fdi.Uid
 {
+    /// <summary>
+    /// The sections of an edit display that can be written inline below its element
+    /// </summary>
+    [Flags]
+    public enum EditDisplaySections
+    {
+        /// <summary>
+        /// No section, only the attributes of the edit display itself are written
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The list of display items
+        /// </summary>
+        DisplayItems = 1,
+
+        /// <summary>
+        /// The list of edit items
+        /// </summary>
+        EditItems = 2,
+
+        /// <summary>
+        /// The actions that run before the edit
+        /// </summary>
+        PreEditActions = 4,
+
+        /// <summary>
+        /// The actions that run after the edit
+        /// </summary>
+        PostEditActions = 8,
+
+        /// <summary>
+        /// Every section
+        /// </summary>
+        All = DisplayItems | EditItems | PreEditActions | PostEditActions
+    }
+
     /// <summary>
     /// Add Generation of UIDs for Edit Display XML
     /// </summary>
@@ -65,6 +103,28 @@
 
             this.m_statusXmlFactory = statusXmlFactory;
             this.m_ddItemTypeFilter = ddItemTypeFilter;
+
+            // Everything is written unless the caller narrows the selection.
+            this.InlineSections = EditDisplaySections.All;
+        }
+
+        /// <summary>
+        /// The sections written when an edit display is written inline. The default is all sections.
+        /// </summary>
+        /// <remarks>
+        /// A section that is not selected is neither looked up nor added to the output. The
+        /// selection has no effect on an edit display that is written as a sub UID.
+        /// </remarks>
+        public EditDisplaySections InlineSections { get; set; }
+
+        /// <summary>
+        /// Checks if a section is selected to be written inline
+        /// </summary>
+        /// <param name="section">The single section to check</param>
+        /// <returns>True if the section is to be written</returns>
+        private bool IsSectionSelected(EditDisplaySections section)
+        {
+            return (InlineSections & section) == section;
         }
 
         /// <summary>
@@ -100,7 +160,7 @@
             uidRef.Add(xElement);
 
             // As a sub UID the edit display gets only a node id and a persisted reference;
-            // otherwise its display and edit item lists are written inline.
+            // otherwise the sections selected in InlineSections are written inline.
             if (m_subUidRules.IsSubUid(UidType.EditDisplay))
             {
                 PopulateReferenceUid(reference, nodeContext, ref xElement);
@@ -127,8 +187,8 @@
         /// <returns>The generated XELement . </returns>
         public XElement UpdateUiElement(XElement xmlElement, XElement uidRef, Reference reference, NodeContext nodeContext, ref AttributeReadInfo attributeReadInfo)
         {
-            // Unlike WriteElement, validity is not checked here, so the element and its item lists
-            // are always written and returned.
+            // Unlike WriteElement, validity is not checked here, so the element is always written
+            // and returned, with the sections selected in InlineSections.
             var editDisplayElement = new XElement("EditDisplay");
 
             AddAttributeElements(new Dictionary<AttributeNameEnum, string>
@@ -183,7 +243,8 @@
             uidRef.Add(editDisplayElement);
         }
         /// <summary>
-        /// Populate the "DisplayItems" Element and "EditItems" Element.
+        /// Populate the "DisplayItems" Element, the "EditItems" Element and the edit actions,
+        /// each only if it is selected in InlineSections.
         /// </summary>
         /// <param name="reference">The reference item.</param>
         /// <param name="nodeContext">The node context.</param>
@@ -192,26 +253,35 @@
         private void PopulateItemList(Reference reference, NodeContext nodeContext, 
             ref XElement uidRef, ref AttributeReadInfo attributeReadInfo)
         {
-            // The two arrays are paired by index: entry 0 is DisplayItems with its keyword, entry
-            // 1 is EditItems with its keyword; both must keep the same length and order.
+            // The three arrays are paired by index: entry 0 is DisplayItems with its keyword and
+            // section, entry 1 is EditItems with its keyword and section; all must keep the same
+            // length and order.
             var itemListNames = new[] { "DisplayItems", "EditItems" };
             var attributeKeywords = new AttributeKeyword[] { AttributeKeyword.DisplayItems, AttributeKeyword.EditItems };
+            var itemListSections = new[] { EditDisplaySections.DisplayItems, EditDisplaySections.EditItems };
             for (var index = 0; index < itemListNames.Length; index++)
             {
+                // Checked before the lookup, so a list that is not selected costs nothing. Its
+                // element is left out, because an empty list means that no children were found.
+                if (!IsSectionSelected(itemListSections[index]))
+                {
+                    continue;
+                }
+
                 IEnumerable<Reference> attributes;
                 var localStatus = ConfigurationSynchronousWrapper.TryGetChildren((IConfigurationNode)nodeContext.UidNode, nodeContext.CallContext,
                         reference, attributeKeywords[index], out attributes);
 
                 var itemList = new XElement(itemListNames[index]);
                 // The list element is added even when the lookup fails, so the output always has
-                // both lists and a failure shows as a status inside the list.
+                // every selected list and a failure shows as a status inside the list.
                 uidRef.Add(itemList);
 
                 if (!localStatus.IsSuccessful)
                 {
                     m_statusXmlFactory.AddStatus(itemList, "AttributeStatus", localStatus);
                     // A failed lookup adds no attribute read request and skips that list's
-                    // children, but the other list is still tried.
+                    // children, but any other selected list is still tried.
                     continue;
                 }
 
@@ -240,13 +310,19 @@
                 }
             }
 
-            // Pre and post edit actions are applied after both lists, and also when one or both
-            // lookups failed.
-            m_keywordApplier.ApplyKeyword(uidRef, uidRef, reference,
-                nodeContext, AttributeKeyword.PreEditActions, ref attributeReadInfo);
-
-            m_keywordApplier.ApplyKeyword(uidRef, uidRef, reference,
-                nodeContext, AttributeKeyword.PostEditActions, ref attributeReadInfo);
+            // Selected pre and post edit actions are applied after the lists, and also when a
+            // list lookup failed or a list was not selected.
+            if (IsSectionSelected(EditDisplaySections.PreEditActions))
+            {
+                m_keywordApplier.ApplyKeyword(uidRef, uidRef, reference,
+                    nodeContext, AttributeKeyword.PreEditActions, ref attributeReadInfo);
+            }
+
+            if (IsSectionSelected(EditDisplaySections.PostEditActions))
+            {
+                m_keywordApplier.ApplyKeyword(uidRef, uidRef, reference,
+                    nodeContext, AttributeKeyword.PostEditActions, ref attributeReadInfo);
+            }
         }
 
         /// <summary>
